In the form that sets the extra parties of an invoice type, edits are lost silently. Picking another type in the combo redraws the grid over whatever was typed, and closing the form drops it too. One stray choice can cost a whole setup.

When the grid differs from what is stored, the user should be told which rows differ and choose to save, discard or stay. Staying, or a save that is refused, must leave the type and the typed values as they were. An untouched or just saved grid raises no question, and neither does the reload after a confirmed delete.

The grid in this form is the only place where an edit lives until the save button is pressed. The combo's handler reads the row of the newly chosen type and passes it to namayesh, which starts with dg_.Rows.Clear(). Nothing between the choice and that call looks at what the grid holds, so whatever the user typed for the previous type is gone. The exit button calls Close() directly and has the same effect.

The cause is that the form keeps no memory of what it drew. namayesh receives a row, writes it into the cells and forgets it. Without that row there is no way to tell an edited grid from an untouched one, and without the index of the type on display there is no way back once the combo has moved on. So I need two pieces of state: the row the grid was drawn from, and the combo index that goes with it.

For the comparison I keep the row object itself, in sabt_shodeh, rather than a copy of cell texts. The khaneh entries already have getters for code, side and used flag, so walking khaneh_ha and comparing each grid row with the same entry's getters covers every slot and stays right if a slot is added later. The row outlives its context, but only these plain values are read from it, and it is never attached to another context.

A flag raised by a cell event would be the obvious alternative. I reject it because it says that something was touched, not that something differs. A user who ticks a side and unticks it again would still be asked. It would also need care around the programmatic writes in namayesh. A comparison at the moment of leaving has neither problem, and it can name the rows concerned through onvan.

What counts as different should be what a save would store. Today the save loop parses the code cell with decimal.TryParse and treats an empty checkbox cell as false. I move those two readings into small helpers, cod_radif and tik, and use them for both the save and the comparison, so the two cannot drift apart. One consequence is that text which does not parse counts as 0, exactly as it does when saving.

Take the slot titled حساب 1 with nothing stored, so its code is 0 and its cell is empty. The user types 1201 and picks another type. Under the present lines namayesh clears the rows and 1201 disappears without a word. Under the new lines cod_radif gives 1201, the getter gives 0, the title lands in the list and the question appears. If the user types 0 or abc in that empty cell instead, both sides are 0 and no question is asked, since saving would change nothing.

The order of steps in the combo handler matters. By the time it runs, noe_jari already refers to the new type, so saving at that point would write the old type's grid under the wrong type. I therefore put the selection back first and ask afterwards. While the question is open the combo, the grid and noe_jari all agree, and the ordinary save path is correct without being told which type to use. If SaveChanges throws, the form is also still on the type its grid belongs to.

Setting SelectedIndex inside its own handler makes the handler run again. The first check, which returns when the index equals index_jari, absorbs the step back. When the user is allowed to leave, I clear sabt_shodeh and select the wanted index again. The nested run then finds nothing to compare and goes straight to the load. That avoids a separate flag for suppressing events.

Three answers are needed: save, discard and stay. I use the framework's MessageBox with YesNoCancel, with the right-to-left options because the text is Persian. A plain yes or no would force a choice between losing the edits and staying, and leave the user to find the save button and then repeat the selection.

Saving from the question means the save has to report whether it succeeded. The body of the button's handler becomes zakhireh, returning false when no type is selected or when an account does not exist, and true after SaveChanges. If the 1201 above is not an account of the year, the existing alert appears, the current cell moves to that row, and the user stays on the old type with the typed values intact. The label reset and the success message stay with the button, so a save made on the way out is not followed by another box.

After a successful save, sabt_shodeh has to become the row just written; otherwise the form would go on reporting differences that are already stored. A refused save leaves it alone, because the row being filled comes from a fresh context and is dropped with it. namayesh sets the field to null before clearing and assigns it only once every row is drawn, so if a name lookup throws halfway, a later check does not index into a half-filled grid.

Delete currently reloads by calling the combo's handler. With the new check on an unchanged index that call would return at once and leave the deleted values on screen. So the loading part becomes its own method, bargozari, and delete calls it directly. It also skips the question, which is right: the user has just agreed to remove the setting, and being asked to save it again would be absurd.

For closing I override OnFormClosing instead of putting the question in the exit button, so the window's own close box is covered too. It respects a close that is already cancelled. When no type is on display index_jari is -1 and the list is empty, so that form closes freely; nothing typed there could be saved anyway. The settings form creates this one through its parameterless constructor, and that stays as it is.

A test should pin down these points: an untouched grid switches and closes without a question; a changed code, side or used flag each produces the right title; staying restores the combo index and keeps the cells; saving on a switch writes to the old type and then shows the new one; an unknown account keeps the user in place; and deleting with pending edits shows the blank grid. It is also worth checking a cell still in edit mode, which taghirat commits through EndEdit before comparing. The grid's designer settings probably already forbid removing rows, which the index walk relies on here just as it does when saving.

@@ -3,7 +3,8 @@
  * a blank one, and namayesh draws one grid row per entry of khaneh_ha. Saving walks the grid by
  * index and writes each row back through the same entry's setters. That makes grid row i and
  * khaneh_ha[i] the invariant both directions rely on. Delete removes the type's row and reloads
- * the blank view.
+ * the blank view. Choosing another type or closing the form first compares the grid with the row
+ * it was drawn from, through the same getters, and asks what to do with the slots that differ.
  */
 using Classic.Models;
 using System;
@@ -61,6 +62,17 @@
             public override string ToString() { return id + " - " + name; }
         }
 
+        /// <summary>
+        /// The row the grid was drawn from or last saved to; the grid is compared with it to find
+        /// unsaved slots. Null means there is nothing to compare with.
+        /// </summary>
+        tbl_multicod_taraf_in_factors sabt_shodeh;
+
+        /// <summary>
+        /// Combo index of the type the grid shows; −1 while no type has been loaded.
+        /// </summary>
+        int index_jari = -1;
+
         public frm_set_tbl_multicod_taraf_in_factors()
         {
             InitializeComponent();
@@ -88,16 +100,72 @@
         decimal noe_jari => cmb_noe.SelectedItem is noe n ? n.id : 0;
 
         /// <summary>
-        /// A code of 0 is shown as empty code and name cells.
+        /// A code of 0 is shown as empty code and name cells. The row is kept for taghirat.
         /// </summary>
         private void namayesh(tbl_multicod_taraf_in_factors r)
         {
+            // Set again only when every slot is drawn, so a half-filled grid is never compared.
+            sabt_shodeh = null;
             dg_.Rows.Clear();
             foreach (var k in khaneh_ha)
             {
                 decimal c = k.cod(r);
                 dg_.Rows.Add(k.onvan, c != 0 ? c.ToString() : string.Empty, c != 0 ? nam(c) : string.Empty, k.bed(r), k.used(r));
             }
+            sabt_shodeh = r;
+        }
+
+        /// <summary>
+        /// The code typed in grid row i; empty or unparsable text counts as 0.
+        /// </summary>
+        decimal cod_radif(int i)
+        {
+            decimal c;
+            decimal.TryParse(Convert.ToString(dg_.Rows[i].Cells[dg_cod.Index].Value), out c);
+            return c;
+        }
+
+        /// <summary>
+        /// The checkbox of grid row i in the given column; an empty cell counts as false.
+        /// </summary>
+        bool tik(int i, int sotoon)
+        {
+            return Convert.ToBoolean(dg_.Rows[i].Cells[sotoon].Value ?? false);
+        }
+
+        /// <summary>
+        /// Titles of the slots whose grid row differs from sabt_shodeh, judged by the values a save
+        /// would store. Empty when no type is shown, since nothing could be saved then.
+        /// </summary>
+        List<string> taghirat()
+        {
+            var onvan_ha = new List<string>();
+            if (sabt_shodeh == null || index_jari < 0) return onvan_ha;
+            // Commits a cell still in edit so it takes part in the comparison.
+            dg_.EndEdit();
+            for (int i = 0; i < khaneh_ha.Count; i++)
+            {
+                var k = khaneh_ha[i];
+                if (cod_radif(i) != k.cod(sabt_shodeh) || tik(i, dg_bed.Index) != k.bed(sabt_shodeh) || tik(i, dg_used.Index) != k.used(sabt_shodeh))
+                    onvan_ha.Add(k.onvan);
+            }
+            return onvan_ha;
+        }
+
+        /// <summary>
+        /// Asks about unsaved slots. True means the grid may be left: nothing differs, the user
+        /// discards the changes, or they have been saved.
+        /// </summary>
+        private bool ejazeh_tark()
+        {
+            var onvan_ha = taghirat();
+            if (onvan_ha.Count == 0) return true;
+            var javab = MessageBox.Show(this,
+                "تغییرات این ردیف ها ذخیره نشده است :" + Environment.NewLine + string.Join("، ", onvan_ha) + Environment.NewLine + "ذخیره شود ؟",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            if (javab == DialogResult.Cancel) return false;
+            return javab == DialogResult.No || zakhireh();
         }
 
         /// <summary>
@@ -113,6 +181,28 @@
         }
 
         private void cmb_noe_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int entekhab = cmb_noe.SelectedIndex;
+            // Also ends the nested call made when the selection is put back below.
+            if (entekhab == index_jari) return;
+            if (taghirat().Count > 0)
+            {
+                // Back to the type the grid shows before asking, so that a save from the question
+                // goes to that type and not to the new one.
+                cmb_noe.SelectedIndex = index_jari;
+                if (!ejazeh_tark()) return;
+                // The changes are saved or given up, so the nested call loads without asking.
+                sabt_shodeh = null;
+                cmb_noe.SelectedIndex = entekhab;
+                return;
+            }
+            bargozari();
+        }
+
+        /// <summary>
+        /// Loads the selected type's row into the grid, replacing whatever the grid holds.
+        /// </summary>
+        private void bargozari()
         {
             using (var db = new DatabaseContext())
             {
@@ -120,6 +210,7 @@
                 // At most one row is used per type and year.
                 var r = db.tbl_multicod_taraf_in_factors.FirstOrDefault(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.noe_faktor_FK == noe);
                 namayesh(r ?? new tbl_multicod_taraf_in_factors());
+                index_jari = cmb_noe.SelectedIndex;
                 // Tells the user the grid shows blank defaults, not a saved row.
                 lbl_vaziyat.Text = r == null ? "برای این نوع فاکتور تنظیمی ثبت نشده است" : string.Empty;
             }
@@ -149,13 +240,24 @@
 
         private void _btn_save_Click(object sender, EventArgs e)
         {
+            if (!zakhireh()) return;
+            lbl_vaziyat.Text = string.Empty;
+            Class_pelvevio.msg_mirilor_info("اطلاعات با موفقیت ذخیره شد");
+        }
+
+        /// <summary>
+        /// Stores the grid for the selected type. False means it was refused, the user has been
+        /// told why and nothing is stored.
+        /// </summary>
+        private bool zakhireh()
+        {
             // Commits a cell still in edit so its value is read below.
             dg_.EndEdit();
             decimal noe = noe_jari;
             if (noe == 0)
             {
                 Class_pelvevio.rad_alert("ابتدا نوع فاکتور را انتخاب نمائید");
-                return;
+                return false;
             }
             using (var db = new DatabaseContext())
             {
@@ -170,27 +272,25 @@
                 // khaneh_ha order.
                 for (int i = 0; i < khaneh_ha.Count; i++)
                 {
-                    var row = dg_.Rows[i];
-                    decimal c;
-                    decimal.TryParse(Convert.ToString(row.Cells[dg_cod.Index].Value), out c);
+                    decimal c = cod_radif(i);
                     // Account slots take an account of the year; the party slots a moien.
                     if (i >= 2 && c != 0 && !Class_pelvevio.vojood_darad(c))
                     {
                         // Returns before SaveChanges, so changes already made to r in this loop
                         // are dropped with the context and nothing is stored.
                         Class_pelvevio.rad_alert("سرفصل " + c + " (" + khaneh_ha[i].onvan + ") وجود ندارد");
-                        dg_.CurrentCell = row.Cells[dg_cod.Index];
-                        return;
+                        dg_.CurrentCell = dg_.Rows[i].Cells[dg_cod.Index];
+                        return false;
                     }
                     khaneh_ha[i].set_cod(r, c);
-                    // An empty checkbox cell counts as false.
-                    khaneh_ha[i].set_bed(r, Convert.ToBoolean(row.Cells[dg_bed.Index].Value ?? false));
-                    khaneh_ha[i].set_used(r, Convert.ToBoolean(row.Cells[dg_used.Index].Value ?? false));
+                    khaneh_ha[i].set_bed(r, tik(i, dg_bed.Index));
+                    khaneh_ha[i].set_used(r, tik(i, dg_used.Index));
                 }
                 db.SaveChanges();
-            }
-            lbl_vaziyat.Text = string.Empty;
-            Class_pelvevio.msg_mirilor_info("اطلاعات با موفقیت ذخیره شد");
+                // From here on the grid is compared with what has just been stored.
+                sabt_shodeh = r;
+            }
+            return true;
         }
 
         private void _btn_delete_Click(object sender, EventArgs e)
@@ -204,12 +304,23 @@
                 db.SaveChanges();
             }
             // Reloads the now-missing row, showing blank slots and the "no setting" label.
-            cmb_noe_SelectedIndexChanged(sender, e);
+            // Unsaved slots are not asked about: the user has just agreed to the removal.
+            bargozari();
         }
 
         private void Btn_Exit__Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Covers the exit button and the window's own close box alike.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A close that is already cancelled needs no question.
+            if (!e.Cancel && !ejazeh_tark()) e.Cancel = true;
+            base.OnFormClosing(e);
         }
     }
 }
